When a grid's setup after a data source change goes wrong, the failure vanishes. The grid may lack its selected first row or allow new rows when it should not, and nothing tells support why. Please have such failures leave a diagnostic warning that identifies the grid, its data source and the error. The failure must still not reach the user or the calling code.

The data source handler selects row 0 and then turns AllowNew on or off, as its summary says. Everything it does there ends in a catch (Exception) with an empty body, and the summary admits that exceptions are ignored. If any step throws, the steps after it are skipped silently. The grid can end up with a row selected but AllowNew still at its earlier value, and nobody can tell that from a grid that was set up properly.

I want to keep the catch as broad as it is. Narrowing it, or rethrowing, would let exceptions escape from a DataSourceChanged handler into whatever code assigned the source, and screens that limp along today would start to fail. The gap is the missing evidence, so the catch hands the exception to a small private helper that writes one warning through System.Diagnostics.Trace. That needs no new dependency, and whoever runs the program can attach a listener. I qualify the name in full, so no import is needed and no other Trace type can clash with it.

The exception alone would not say which grid was involved, because many grids share this static handler. The helper therefore builds a path from the names of the grid and its parents, and adds the runtime type of the data source. For a DataView it also gives the row count and AllowNew as they stand at the moment of failure. I pass the whole exception rather than its Message, since the stack trace shows which step broke. I leave row contents out on purpose: they are not needed to find the fault and do not belong in a trace.

Take a grid grdItems in a panel pnlMain on a top-level dwOrder, bound to a DataTable. The handler is meant for a DataView, so this probably ends in an InvalidCastException. Today that leaves no output at all. Afterwards the warning begins "Grid dwOrder/pnlMain/grdItems: setup after a data source change failed, data source System.Data.DataTable:" and the exception follows. If a later step fails on a DataView of 3 rows that allows new ones, the source part reads "System.Data.DataView with 3 rows, AllowNew=True". A setup that succeeds writes nothing.

The helper must not throw where the empty catch did not. It reads only plain properties, handles a null source as "none", and does not look up the parent data window again, as that lookup may be what failed. A control without a name just leaves an empty segment in the path. A broken trace listener could still throw, which I accept as a configuration fault. The data window code calls FixGrid with just the grid, and that signature stays as it is. A test should attach a listener, provoke a failure, and check that one warning names the grid and the exception type while nothing propagates. It still has to be checked that the build defines TRACE, because without it the call is compiled away.

@@ -284,7 +284,7 @@
 		/// Acts only on a non-empty DataView inside a DataWindow. It selects row 0, then turns
 		/// AllowNew off when an AddButton or ProcedureCodeEdit links to this grid by name or the
 		/// view already forbids new rows; otherwise it turns AllowNew on for an editable grid.
-		/// Exceptions are caught and ignored.
+		/// Exceptions are caught and written as a trace warning; they never reach the caller.
 		/// </summary>
 		private static void dataGrid_DataSourceChanged(object sender, EventArgs e)
 		{
@@ -327,10 +327,39 @@
 					dataGridResizeHeight(dataGrid);
 				}
 			}
-			catch (Exception)
-			{
-
-			}
+			catch (Exception ex)
+			{
+				TraceDataSourceFailure(dataGrid, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the grid's path of control names, the state of its data
+		/// source and the exception. It reads plain properties only, so that it does not fail
+		/// itself, and it leaves row contents out.
+		/// </summary>
+		private static void TraceDataSourceFailure(DataGrid dataGrid, Exception ex)
+		{
+			string path = dataGrid.Name;
+			for (Control parent = dataGrid.Parent; parent != null; parent = parent.Parent)
+			{
+				path = parent.Name + "/" + path;
+			}
+
+			object source = dataGrid.DataSource;
+			string state = "none";
+			if (source != null)
+			{
+				state = source.GetType().FullName;
+				DataView view = source as DataView;
+				if (view != null)
+				{
+					state += string.Format(" with {0} rows, AllowNew={1}", view.Count, view.AllowNew);
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Grid {0}: setup after a data source change failed, data source {1}: {2}", path, state, ex);
 		}
 
 		private static bool dataGridResizeHeight(DataGrid dg)
